The countdown timer cannot be paused. The only way to halt it is StopTimer, and that always raises the global "TimerStopped" event. Calling StartTimer afterwards continues from the remaining time, but it fires the OnStarted callback a second time. A race scene that needs to freeze the clock, for example for a pause menu, therefore signals a stop and a fresh start that never happened. The timer should support a quiet pause and a resume that picks up from the shown value. The warning callback should still fire if it has not fired yet. Callers should also be able to ask whether the timer is running or paused.

Today `StartTimer` builds one or two linear tweens from `_currentTime` towards zero. If `_currentTime > _warningTime`, the first tween runs down to `_warningTime` over `_currentTime - _warningTime` seconds. Its completion starts a second tween to 0 over `_warningTime` seconds and then calls `_onWarning`. Otherwise a single tween runs to 0 over `_currentTime` seconds. After adding the tween, `StartTimer` calls `_onStarted` right away. `StopTimer` removes `_timeTween` if there is one and always triggers "TimerStopped" through `G2_EventManager`.

Every tween step writes the current value back into `_currentTime`, so the remaining time survives a stop. Stop followed by start already resumes numerically. What is wrong is the side effects. A pause should not announce "TimerStopped" to every listener, and it should not run the OnStarted callback again on resume. The class also keeps no running or paused state, so a caller cannot tell whether the clock is ticking.

The tween-building body of `StartTimer` is exactly what a resume needs. The `_onStarted` call at its end is what a resume must avoid. I will move the branching tween setup into a private `RunTween` method. `StartTimer` becomes a thin wrapper: it clears the paused state, calls `RunTween`, then fires `_onStarted` and returns `this`, so its observable behaviour does not change. The explanatory comment about the 10/8/2 example moves with the tween code, and the "Fires right after the tween is added" comment stays next to the `_onStarted` call it describes.

`PauseTimer` returns at once unless the timer is running. When it is running, it removes `_timeTween` the same way `StopTimer` does, but without raising any event, and marks the timer paused. `ResumeTimer` does nothing unless the timer is paused. Otherwise it clears the flag and calls `RunTween`, which starts again from whatever `_currentTime` holds. Both return `this` so they chain like the other members.

For the state I add two private bools, `_isRunning` and `_isPaused`, exposed as read-only `IsRunning` and `IsPaused`. `RunTween` sets `_isRunning` to true before it adds a tween. Both completion delegates that lead to `_onComplete` set it back to false before invoking the callback. That way a completion handler that checks `IsRunning`, or calls `StartTimer` again, sees a consistent state. `StopTimer` clears both flags, and its event behaviour is unchanged: it still fires on every call, as its comment says.

I considered a resume that simply calls `StartTimer`. That would fire `_onStarted` again, which is part of what this change fixes. I also considered asking SimpleTweener to pause a tween in place. The file only uses `AddTween` and `RemoveTween`, so I keep to those and rebuild the tween from `_currentTime`. That is also why the `_timeTween` doc comment now names `PauseTimer` alongside `StopTimer`: both rely on it holding the live tween.

The warning logic falls out of the existing branch. Take `_resetTime` 10 and `_warningTime` 2, and pause at 6.5. Resume finds `6.5 > 2` and builds a 6.5-to-2 tween over 4.5 seconds. Its completion starts the 2-to-0 tween over 2 seconds and fires `_onWarning`. The warning therefore still arrives exactly once, at the 2-second mark. Under the present code the only way to get that is StopTimer plus StartTimer, which also emits "TimerStopped" and a second `_onStarted`.

Pausing instead at 1.2, after the warning has fired, means resume takes the else branch. It runs a single 1.2-to-0 tween over 1.2 seconds, and no second warning fires, which is the right outcome.

One boundary needs care. If a pause lands with `_currentTime` equal to `_warningTime` while the first tween's completion has not yet run, resume would take the else branch and skip the warning. The tween probably only writes its end value in the step that completes it, so this window is probably empty. Still, it is worth pinning in a test.

Pausing an idle timer, or after completion, is a no-op because `_isRunning` is false by then. Resuming without a prior pause is also a no-op. Calling `StartTimer` while paused clears the pause and runs from the held value, which matches what it does today after a stop. `StopTimer` while paused clears the pause, so a later `ResumeTimer` does nothing. That is intended: a stop ends the countdown.

The displayed text needs no extra work. Each tween step already writes `_timerText.text`, so after a pause the label shows exactly the frozen `_currentTime`, and resume continues from the same value without a jump.

Callers are unaffected. The race scene configures the timer with `_startTimerOnStart` false and starts it itself. The UI manager only exposes the instance. Neither depends on the tween being built inside `StartTimer`, and no public name changes.

Tests should pin down several cases. Pause followed by resume fires neither "TimerStopped" nor `_onStarted` a second time. The total time to `_onComplete` equals the original duration plus the paused span. `_onWarning` fires once when the pause comes before the warning and not again when it comes after. `IsRunning` and `IsPaused` read correctly after Start, Pause, Resume, completion and Stop.

@@ -3,6 +3,9 @@
  * race-time format on each step. It runs in up to two phases so a warning callback can fire when
  * _warningTime seconds are left. The OnWarning and OnComplete callbacks are read when they fire,
  * so they may follow StartTimer in a chain, but OnStarted must be set before it.
+ * PauseTimer freezes the countdown at its current value without raising TimerStopped, and
+ * ResumeTimer continues from that value without calling OnStarted again. The warning still fires
+ * on resume if the pause came before the warning time was reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +40,23 @@
 
         private float _currentTime;
 
+        private bool _isRunning;
+
+        private bool _isPaused;
+
         /// <summary>
-        /// Reassigned when the second phase starts, so it holds whichever tween StopTimer must
-        /// remove.
+        /// True while a countdown tween is active, false once it completes, is paused or stopped.
+        /// </summary>
+        public bool IsRunning { get { return _isRunning; } }
+
+        /// <summary>
+        /// True after PauseTimer until ResumeTimer, StartTimer or StopTimer is called.
+        /// </summary>
+        public bool IsPaused { get { return _isPaused; } }
+
+        /// <summary>
+        /// Reassigned when the second phase starts, so it holds whichever tween StopTimer or
+        /// PauseTimer must remove.
         /// </summary>
         public Tween _timeTween;
         [SerializeField]
@@ -69,16 +86,28 @@
 
         public G2_UI_Timer StartTimer()
         {
+            _isPaused = false;
+            RunTween();
+            // Fires right after the tween is added, not when it ends.
+            if (_onStarted != null)
+                _onStarted();
+            return this;
+        }
+
+        private void RunTween()
+        {
             // With 10 seconds left and a 2-second warning, the first tween runs from 10 to 2 over
             // 8 seconds. Its completion starts a 2-to-0 tween over 2 seconds and then calls the
             // warning callback. At or below the warning time, a single tween runs to 0 over the
             // remaining seconds and no warning fires.
+            _isRunning = true;
             if (_currentTime > _warningTime)
             {
                 _timeTween = SimpleTweener.AddTween(() => _currentTime, x => _timerText.text = (_currentTime = x).ToRaceTime(_timeFormat), _warningTime, _currentTime - _warningTime).Ease(Easing.EaseLinear).OnCompleted(delegate
                 {
                     _timeTween = SimpleTweener.AddTween(() => _currentTime, x => _timerText.text = (_currentTime = x).ToRaceTime(_timeFormat), 0, _warningTime).Ease(Easing.EaseLinear).OnCompleted(delegate
                     {
+                        _isRunning = false;
                         if (_onComplete != null)
                             _onComplete();
                     });
@@ -91,14 +120,11 @@
             {
                 _timeTween = SimpleTweener.AddTween(() => _currentTime, x => _timerText.text = (_currentTime = x).ToRaceTime(_timeFormat), 0, _currentTime).Ease(Easing.EaseLinear).OnCompleted(delegate
                 {
+                    _isRunning = false;
                     if (_onComplete != null)
                         _onComplete();
                 });
             }
-            // Fires right after the tween is added, not when it ends.
-            if (_onStarted != null)
-                _onStarted();
-            return this;
         }
 
         public G2_UI_Timer OnComplete(Action callBack)
@@ -119,10 +145,36 @@
             return this;
         }
 
+        public G2_UI_Timer PauseTimer()
+        {
+            // Only a running countdown can be paused. The text keeps the last value the tween
+            // wrote, and no event is raised.
+            if (!_isRunning)
+                return this;
+            if (_timeTween != null)
+                SimpleTweener.RemoveTween(_timeTween);
+            _isRunning = false;
+            _isPaused = true;
+            return this;
+        }
+
+        public G2_UI_Timer ResumeTimer()
+        {
+            // Continues from _currentTime without calling OnStarted again. The warning fires only
+            // if the pause came before the warning time was reached.
+            if (!_isPaused)
+                return this;
+            _isPaused = false;
+            RunTween();
+            return this;
+        }
+
         public G2_UI_Timer StopTimer()
         {
             if (_timeTween != null)
                 SimpleTweener.RemoveTween(_timeTween);
+            _isRunning = false;
+            _isPaused = false;
             // The event is raised on every call, even when no tween was running.
             G2_EventManager.TriggerEvent("TimerStopped");
             return this;
